Branded job card mails write their working files into the Temp folder beside the executable, under names taken from the job number, and nothing removes them afterwards. Customer names pile up on disk, and two sends of the same job can delete or overwrite each other's body. A job number that is missing or doesn't suit a file name also stops the body from being built.

Each branded send should work independently of any other and clean up when it ends, whether it succeeds or fails. Branded-mail leftovers more than a day old should go too. Clean-up trouble must never change the result the caller gets.

The branded path exports a report to an mht file, lets RichEdit turn that into html, and hands the html path to the background send. Both files sit directly in the Temp folder and are called BGJobcard- plus the trimmed job number. The only deletion happens at the start of the next build for the same job, so for a job that is mailed once, which is probably most of them, the pair stays for good.

The leftovers matter because of what they hold. The customer's name goes into the report's first parameter, so each mht and html is a small letter addressed to a real customer. The folder sits beside the executable, where no system clean-up is likely to reach it. It grows with every branded job and nobody has a reason to look there.

The shared name is the more awkward half. The body is built on the calling thread but read later, inside the background task. Take job J001 sent twice in quick succession: both calls settle on BGJobcard-J001.mht and BGJobcard-J001.html. The second call deletes the html while the first send may not have imported it yet, or may have it open. Depending on timing, the first send fails on a missing file, or the second ends with a sharing error as its result.

The form awaits SendNewJobCardAsync and takes the returned text as a warning, so either failure probably surfaces as a puzzling message about a file. Whether the form blocks a second click still has to be checked, but I don't want correctness to depend on that. Two workstations running the program from one shared folder would collide in the same way, and no button state would prevent it.

The job number also does a job it isn't suited to. A null number throws at the Trim call in the body builder, and that exception's message becomes the task's result. A number such as J/001 gives a path whose slash reads as a folder separator, so the export aims at a folder BGJobcard-J that nobody has created. With the new lines neither value reaches a path in the body builder, so both get past this step. The PDF export happens earlier and may have its own view of such numbers; that is still to be checked.

I give every send its own folder under Temp, named with the same BGJobcard- prefix and a fresh GUID, with fixed file names inside. Two sends of J001 then get, say, BGJobcard-3f… and BGJobcard-a1…, each with its own Jobcard.mht and Jobcard.html. The checks that delete earlier copies lose their purpose, because a new folder has nothing in it.

Putting a GUID into the two file names would be the smaller step, but it leaves me tracking files one by one. An html export can also write pictures beside the html, and I would have to guess their names to remove them. A folder catches whatever the export produces, and one recursive delete takes it all. Building the body inside the background task would narrow the window too, but it moves the report export off the calling thread, which the present arrangement deliberately avoids.

Who deletes, and when, needs care. The calling thread can't do it after starting the task, because the send still needs the html. So the background task disposes of the folder in a finally, after SendHtml has returned or thrown. If the body fails halfway, for instance when the export throws, the task never starts, so the catch on the calling thread disposes of the folder before returning the message. On the plain path the variable stays null and both places skip it.

Disposal must not affect the outcome. If the mail has gone out and a virus scanner is holding the html, an exception from the finally would replace the null result with a faulted task, and the user might send the letter again. The delete therefore swallows its own failures. That is reasonable only because something comes back for the remains later, which is the reason for the sweep.

The sweep runs whenever a new work folder is made. It looks in Temp for folders with the prefix and for loose mht and html files with the prefix, and removes those last written more than a day ago. The loose files are what the present code leaves behind, so an existing installation cleans itself up at its first branded send. It covers a process killed mid-send as well.

The one-day limit is there to protect live work. Another workstation may be in the middle of a send, and its folder carries the same prefix, so deleting on name alone would bring the collision back. A day is far longer than a send should take. For loose files I match only the two extensions this code writes, so another kind of file that happens to share the prefix is left alone.

Errors that really do stop the mail behave as before. If Temp can't be created or the work folder can't be written, the constructor throws and the message comes back as the task's text. Only the sweep and the deletes are silent. One cost is that a failed branded send no longer leaves its html behind for inspection; I accept that, since the returned text carries the error and the files hold customer data.

The method's name, parameters and meaning of its result stay put, which matters because the report tests look up SendNewJobCardAsync by name through reflection. I add no overload, so that lookup stays unambiguous. The subject lines, the plain letter and the server settings are not involved.

A test should pin down that after a branded send finishes, well or badly, no new folder with the prefix remains in Temp. It should also place a loose BGJobcard-J001.html dated two days back and another dated now, and expect only the first to disappear. Two overlapping sends of one job should both complete without a file error, and a job number of J/001 should get past building the body.

@@ -5,6 +5,8 @@
  * bulk-mail server settings from the app config. The plain path hands a text letter to the shared
  * SendSimpleEMail. Both pass the same mail-log details on, and send failures come back as the
  * task's text rather than as exceptions.
+ * The branded body is built in a work folder of its own under Temp, so sends never share files.
+ * The folder is deleted when the send is over, and old leftovers are swept by later sends.
  */
 namespace BralaTia
 {
@@ -65,10 +67,24 @@
             // Trimming drops the space when there is no title. For example, "Mr" and "Smith" give
             // "Mr Smith", while an empty title gives just "Smith".
             string name = (cust.Title + " " + cust.CustomerName).Trim();
-            string htmlFile;
-            // A Temp folder or file that can't be written ends the task with its message too.
-            try { htmlFile = branded ? BuildBrandedBody(jc.JobNumber, name) : null; }
-            catch (Exception ex) { return Task.FromResult(ex.Message); }
+            // Only the branded path needs files of its own; both stay null for the plain letter.
+            string htmlFile = null;
+            WorkFolder work = null;
+            try
+            {
+                if (branded)
+                {
+                    work = new WorkFolder();
+                    htmlFile = BuildBrandedBody(work, name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A Temp folder or file that can't be written ends the task with its message too.
+                // No send will start, so a half-built body is cleared away here.
+                if (work != null) work.Dispose();
+                return Task.FromResult(ex.Message);
+            }
             string acct = (jc.CustomerNumber ?? "").Trim();
             // A shared subject prefix; each path adds its own tail. Account 1234 and job J001 give
             // "C1234/JOBCARD/J001 - ".
@@ -76,7 +92,8 @@
             MailLogInfo log = new MailLogInfo { Source = "JobCard", LinkType = "C", AccountNumber = acct };
 
             // Everything the send needs is worked out before this point, so the background task
-            // makes no lookups of its own.
+            // makes no lookups of its own. From here on the task owns the work folder, because the
+            // html is still being read after this method has returned.
             return Task.Run(() =>
             {
                 try
@@ -94,6 +111,12 @@
                     return string.IsNullOrWhiteSpace(err) ? null : err;
                 }
                 catch (Exception ex) { return ex.Message; }
+                finally
+                {
+                    // Runs after a good send and a failed one alike. Dispose never throws, so the
+                    // result above stands.
+                    if (work != null) work.Dispose();
+                }
             });
         }
 
@@ -105,19 +128,12 @@
 
         // The branded body: the mail report exported as mht, then converted to html so the
         // mailer can load it.
-        private static string BuildBrandedBody(string jobNumber, string customerName)
-        {
-            // work dir: the Temp folder beside the executable
-            var dir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Temp");
-            // Creates the Temp folder when it's missing and leaves it untouched when it exists.
-            Directory.CreateDirectory(dir);
-            // Both file names come from the trimmed job number, so each job reuses its own pair.
-            // Earlier copies are deleted before the export.
-            var mht = Path.Combine(dir, "BGJobcard-" + jobNumber.Trim() + ".mht");
-            var html = Path.Combine(dir, "BGJobcard-" + jobNumber.Trim() + ".html");
-
-            if (File.Exists(mht)) File.Delete(mht);
-            if (File.Exists(html)) File.Delete(html);
+        private static string BuildBrandedBody(WorkFolder work, string customerName)
+        {
+            // The folder is new and belongs to this send alone, so fixed names can't clash and the
+            // job number never has to make a valid file name.
+            var mht = work.PathOf("Jobcard.mht");
+            var html = work.PathOf("Jobcard.html");
 
             using (var rpt = new rptJobCardMailN())
             {
@@ -135,6 +151,78 @@
             }
 
             return html;
+        }
+
+        // One branded send's own folder under Temp. Whatever the export writes into it, pictures
+        // included, goes when the folder is disposed.
+        private sealed class WorkFolder : IDisposable
+        {
+            // Marks the folders, and the loose files of earlier sends, as this mailer's own.
+            private const string Prefix = "BGJobcard-";
+
+            // Younger leftovers are spared: they may belong to a send that is still running,
+            // perhaps on another workstation.
+            private static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
+            private readonly string _folder;
+
+            public WorkFolder()
+            {
+                // work dir: the Temp folder beside the executable
+                string temp = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Temp");
+                // Creates the Temp folder when it's missing and leaves it untouched when it exists.
+                Directory.CreateDirectory(temp);
+                SweepLeftovers(temp);
+
+                _folder = Path.Combine(temp, Prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_folder);
+            }
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(_folder, fileName);
+            }
+
+            public void Dispose()
+            {
+                DeleteFolder(_folder);
+            }
+
+            // Removes what a killed process or a locked file left behind, and the loose mht and
+            // html pairs that were once written straight into Temp.
+            private static void SweepLeftovers(string temp)
+            {
+                DateTime cutoff = DateTime.UtcNow - KeepFor;
+                try
+                {
+                    foreach (string folder in Directory.GetDirectories(temp, Prefix + "*"))
+                    {
+                        if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                            DeleteFolder(folder);
+                    }
+
+                    foreach (string ext in new[] { ".mht", ".html" })
+                    {
+                        foreach (string file in Directory.GetFiles(temp, Prefix + "*" + ext))
+                        {
+                            if (File.GetLastWriteTimeUtc(file) < cutoff)
+                                DeleteFile(file);
+                        }
+                    }
+                }
+                catch { /* a failed sweep must not stop the mail; the next send tries again */ }
+            }
+
+            // Both deletes are best effort: whatever is still locked waits for a later sweep.
+            private static void DeleteFolder(string folder)
+            {
+                try { Directory.Delete(folder, true); } catch { }
+            }
+
+            private static void DeleteFile(string file)
+            {
+                try { File.Delete(file); } catch { }
+            }
         }
 
         // The bulk-mail smtp settings, an html body with its images, the sheet attached,
@@ -165,7 +253,8 @@
                 Priority = default(EASendMail.MailPriority)
             };
             mail.To.Add(new EASendMail.MailAddress(to));
-            // Pictures and CSS referenced by the html file are embedded into the message.
+            // Pictures and CSS referenced by the html file are embedded into the message. The html
+            // and its pictures must stay on disk until this method ends; the caller removes them.
             mail.ImportHtmlBody(htmlFile, EASendMail.ImportHtmlBodyOptions.ImportLocalPictures | EASendMail.ImportHtmlBodyOptions.ImportCss);
             mail.AddAttachment(attachment);
             // MailLog.Prepare runs before the send. RecordSent runs only after SendMail returns,
